The autism screening questions grid only lets the ACTIVE flag change, but only the underlying data knows that. In the grid every cell still looks editable. A user can click into TITLE or CODE, type a new value, and only when the row is committed does the data table reject it with a read-only error. Tab also walks through every locked column. The grid should match the data rules: locked columns should not enter edit mode, and Tab should move between the ACTIVE checkboxes. That way switching questions on and off is quick and does not produce errors.

RefreshData calls the base fetch and then walks `Data.Columns`, setting `ReadOnly` to true on every column except ACTIVE. That rule only applies at the DataTable level. UpdateGrid then sets `Override.AllowUpdate` to `DefaultableBoolean.True` for the whole layout and binds `Data`. It hides BMXIEN, sets widths and turns ACTIVE into a checkbox, but it never tells the grid which columns are locked. The grid therefore treats TITLE, TYPE, CODE, START (MOS) and STOP (MOS) as ordinary editable cells.

Here is what happens today. A user clicks the TITLE cell of a question, types a few characters and moves to another row. The grid tries to push the new value into the DataRow, the DataColumn is read-only, and the DataTable throws a read-only exception. The grid reports that as a data error. The value was never allowed, but the user only learns this after typing it. Tabbing from the ACTIVE checkbox also lands on the other visible columns in turn. Working through a list of questions and ticking them on or off by keyboard is therefore slow.

I want the grid to enforce the same rule the data already has. After binding, I walk the band's columns and look up the DataColumn with the same key in `Data`. When that column is read-only, I set the grid column's `CellActivation` to `Activation.NoEdit` and `TabStop` to false. Otherwise I set `Activation.AllowEdit` and `TabStop` true. With NoEdit, cells can still be activated and their text read, but they never enter edit mode, so nothing can reach the DataTable and fail there. With TabStop off on locked columns, Tab should probably move from one ACTIVE cell to the ACTIVE cell of the next row.

I read the lock state from `Data.Columns[...].ReadOnly` instead of writing a second list of column names in UpdateGrid. RefreshData is the one place that decides what is writable. If that rule ever widens, say to let CODE be edited, the grid follows without a second change. Hard-coding "everything but ACTIVE" in UpdateGrid would also work for now, but the two could quietly drift apart. The file's own comment already says RefreshData must run before UpdateGrid, so `Data` holds the flags by the time the grid is set up.

There is also an alternative already in UpdateGrid: turning `AllowUpdate` off and enabling only ACTIVE. That is a layout-wide override, and it would also affect how the checkbox editor behaves. Per-column activation is narrower and leaves the existing override alone.

For edge cases, the band may hold columns with no matching DataColumn, so I check `Data.Columns.Contains(column.Key)` and skip those. BMXIEN is hidden and also read-only, so it becomes NoEdit and non-tabbable, which changes nothing visible. ACTIVE keeps edit mode, so the checkbox, its `InfraCheckEditorDataFilter` and the `Editor_ValueChanged` hookup that sets `MainWindow.IsDirty` work exactly as before. I set both branches explicitly, not just the locked one, so repeated UpdateGrid calls after a refresh leave every column in a known state. The call goes right after `aGrid.DataSource = Data;`, where the band's columns exist.

Callers are unaffected. The window still adds the editor with a plain `new AutismScreeningQuestionsEditor()`. The RPC string, ADO string and title stay as they are, so the test that pairs the type with "VEN KB EDIT AUT" still holds. The comment at the top of the file and the one in RefreshData both describe the locking, so they need to mention that the grid now mirrors it.

A test should load data with the usual columns and call RefreshData then UpdateGrid. It should then assert that ACTIVE has `CellActivation` AllowEdit and `TabStop` true, and that TITLE, CODE and the two month columns have NoEdit and `TabStop` false. A second case could mark another DataColumn writable before UpdateGrid and check that its grid column becomes editable, which pins down that the grid follows the data rather than a fixed list.

@@ -1,8 +1,9 @@
 /*
  * Sets up the autism screening questions view: the constructor names the RPC that base RefreshData
  * sends to the remote session, RefreshData leaves only ACTIVE writable, and UpdateGrid binds Data
- * to a grid with ACTIVE as a checkbox whose edits flag the main window. RefreshData must run
- * before UpdateGrid so Data is filled.
+ * to a grid with ACTIVE as a checkbox whose edits flag the main window. UpdateGrid mirrors the
+ * read-only columns in the grid so they never enter edit mode and Tab moves between ACTIVE cells.
+ * RefreshData must run before UpdateGrid so Data is filled and its columns are flagged.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
                 foreach (DataColumn c in Data.Columns)
                 {
                     // Data is the table just returned; locking every other column means users can
-                    // only switch questions on or off.
+                    // only switch questions on or off. UpdateGrid reads these flags to lock the
+                    // matching grid columns as well.
                     c.ReadOnly = !c.ColumnName.Equals("ACTIVE");
                 }
             }
@@ -46,6 +48,9 @@
             aGrid.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
             aGrid.DisplayLayout.Override.HeaderStyle = HeaderStyle.Default;
             aGrid.DataSource = Data;
+
+            // Follow the read-only flags set in RefreshData so locked cells are not editable.
+            LockReadOnlyColumns(aGrid.DisplayLayout.Bands[0]);
 
 
             aGrid.DisplayLayout.Bands[0].Columns["BMXIEN"].Hidden = true;
@@ -61,6 +66,31 @@
             aGrid.DisplayLayout.Bands[0].Columns["ACTIVE"].Editor.ValueChanged += Editor_ValueChanged;
         }
 
+        private void LockReadOnlyColumns(UltraGridBand aBand)
+        {
+            foreach (UltraGridColumn column in aBand.Columns)
+            {
+                // Columns the grid adds on its own have no match in Data and are left as they are.
+                if (!Data.Columns.Contains(column.Key))
+                {
+                    continue;
+                }
+
+                if (Data.Columns[column.Key].ReadOnly)
+                {
+                    // Refuse edit mode up front instead of letting the DataTable reject the value
+                    // when the row is committed, and keep Tab on the editable cells.
+                    column.CellActivation = Activation.NoEdit;
+                    column.TabStop = false;
+                }
+                else
+                {
+                    column.CellActivation = Activation.AllowEdit;
+                    column.TabStop = true;
+                }
+            }
+        }
+
         private void Editor_ValueChanged(Object sender, EventArgs e)
         {
             // Needs MainWindow assigned beforehand; IsDirty is set first so UpdateCues sees the
